The routine that puts the NEW tag on a map character is harder to read than its job deserves. Its skip rules are scattered over separate early exits, and it reports a result that its caller throws away. Make it easy to see at a glance when the tag is withheld, with no change to when a tag appears, so the rules can be adjusted safely later.

SpawnNewPopup answers one question before it does any work: should this character get a tag right now? At present that answer is spread over four separate blocks, for disableNewPopup, the saved touched flag, an existing newPopupInstance and a character that is not unlocked. Each block does exactly the same thing, which is to return false. A reader has to walk through all four to learn that they are alternatives with one shared outcome, and the touched local exists only to be tested on the next line.

The bool return adds to the noise. The call just above the method is a bare SpawnNewPopup() statement, so the value is dropped, and the method is private, so I expect nothing else to depend on it. A signature that promises an answer nobody reads suggests a contract that isn't there. Making it void lets the guard use a plain return and makes the closing return true unnecessary.

I want one condition joined with ||, in the same order as today. Order matters a little: with disableNewPopup set, the present code leaves before it reads SaveState, and short-circuit evaluation keeps that. Testing the cheap fields first and the save lookup last would be tempting, but it would change when the save is read for no real gain. I also considered moving the conditions into a separate predicate, but with a single place that asks the question it would only add another name to follow. The two existing comments carry facts the condition can't express, namely that Refresh may run again while a tag exists and that autoUnlocked doesn't earn a tag, so both stay, directly above the combined test.

Take a character with disableNewPopup false, no touched flag saved, no tag present and unlocked true. Today all four tests fail and execution reaches the spawning part; with the joined condition every operand is false and it reaches the same part. Now set unlocked to false and leave the rest alone. Today the fourth block returns false; afterwards the last operand, !unlocked, is true and the method returns without a tag. If a tag already exists, newPopupInstance != null ends the evaluation in both forms, so a repeated Refresh still doesn't produce a second copy.

Nothing outside the method needs to follow. The host code that builds these components sets id, centerAnchor and interactAudio by name, and none of those change. A test worth having would start from the one combination that yields a tag, flip each of the four conditions in turn and expect no new tag each time, then call Refresh twice on the eligible character and expect a single tag. Those cases should pass equally before and after, which is the point of the change.

@@ -96,30 +96,17 @@
 			SpawnNewPopup();
 		}
 
-		private bool SpawnNewPopup()
+		private void SpawnNewPopup()
     {
-			if (disableNewPopup)
-			{
-				return false;
-			}
-
-      bool touched = SaveState.GetBool(touchedID);
-      if (touched)
+      // Refresh can run several times while a tag already exists, and the instance check keeps a
+      // second copy from being spawned. A locked character gets no tag, even when autoUnlocked
+      // lets it be touched.
+      if (disableNewPopup
+        || SaveState.GetBool(touchedID)
+        || newPopupInstance != null
+        || !unlocked)
       {
-        return false;
-      }
-
-      // Refresh can run several times while a tag already exists, and this check keeps a second
-      // copy from being spawned.
-      if (newPopupInstance != null)
-      {
-        return false;
-      }
-
-      // A locked character gets no tag, even when autoUnlocked lets it be touched.
-      if (!unlocked)
-      {
-        return false;
+        return;
       }
 
       // spawn new tag
@@ -132,7 +119,6 @@
         // A 180 degree turn about Y mirrors the tag for anchors that face the other way.
         newPopupInstance.transform.localEulerAngles = new Vector3(0f, 180f, 0f);
       }
-      return true;
     }
 
     public void CharacterTouched()
